Declaring the arguments of a UML class method takes one nested DiagramMethodArgument tag per argument, even when each carries nothing but a name. For methods with several plain arguments that is a lot of markup for little information. Let DiagramMethodArguments accept a Names attribute, a comma-separated list such as "amount, currency", giving one argument per name. Surrounding spaces and empty entries should be ignored, nested tags should keep working and come first, and markup without Names should behave as before.

Today the only content DiagramMethodArguments renders inside its cascading value is ChildContent, between two bits of whitespace markup. An argument therefore exists only if someone writes a tag for it. The tag is worth having when an argument needs more than a name, but for a method taking an amount and a currency it means two nested elements that each set a single Name. Nothing on the component offers a shorter form: its one public parameter in this area is ChildContent.

I want the short form to produce real DiagramMethodArgument components rather than fill a list directly. Each argument adds itself to its parent's Parameters and takes its index from the count at that moment, then builds its JavaScript path from that index. If I created the objects by hand, I would have to repeat that registration and they would have no cascaded parent. Rendering them inside the same cascading value means they go through the same steps as tags written in markup, and Name is already set on that component as an ordinary attribute.

A plain string suits Names better than a collection. In markup a string is just an attribute value, while a collection needs a C# expression, and anyone holding a collection can already loop over it inside ChildContent. The price is that I have to split the text. I split on commas, trim every piece and drop the empty ones, so a trailing comma does not create a nameless argument. Duplicates stay, since judging them is not this component's business.

Order matters because the index comes from the count. I render the generated arguments after ChildContent, so tags written directly there register first and keep the positions they have now. The new sequence numbers, 6 and 7, follow the existing 5, so the present frames keep theirs. I leave the generated components without a key: if "a, b" later becomes "b, a", position matching gives the first component the name b, whereas a key would move the components while their stored indexes stay put. Shortening Names after the first render probably leaves the dropped argument in Parameters, because registration only adds; a tag that disappears from ChildContent probably has the same effect, and I don't try to solve that here.

Take Names set to "amount, currency" with no nested tags. The present component has no such parameter and its render code never creates an argument by itself, so there are none. With the new code the split gives "amount" and "currency", two components are rendered, and they should register at indexes 0 and 1. With Names set to " amount ,, " the pieces trim down to the single name "amount". When Names is left out it is null, the helper returns an empty list, the loop body never runs, and the rendered content is the same as now.

A test should pin down the two-name case by checking the order and names in Parameters, the untidy string with spaces and empty entries, and a nested tag combined with Names, where the tag must come first. The existing diagram test nests a DiagramMethodArgument named amount inside this component without Names, so it covers the unchanged path. The comment at the top also needs a sentence, since nested tags are no longer the only source of arguments.

@@ -3,6 +3,8 @@
  * DiagramMethodArgument can append to its Parameters list. On initialization it hands that same
  * list to the enclosing method component, so both share it. It also builds a JavaScript path
  * ending in "parameters", which the argument components extend with their index.
+ * Arguments that need only a name can be given in Names instead of as nested tags; they are
+ * rendered as DiagramMethodArgument components after the nested ones.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
@@ -22,6 +24,14 @@
                 childBuilder.AddMarkupContent(3, "\r\n    ");
                 childBuilder.AddContent(4, ChildContent);
                 childBuilder.AddMarkupContent(5, "\r\n");
+                // No key on purpose: an argument keeps the index it registered with, so a changed
+                // name has to reach the component at the same position.
+                foreach (string name in SplitNames())
+                {
+                    childBuilder.OpenComponent<DiagramMethodArgument>(6);
+                    childBuilder.AddAttribute(7, "Name", name);
+                    childBuilder.CloseComponent();
+                }
             }));
             builder.CloseComponent();
         }
@@ -30,6 +40,25 @@
         [CascadingParameter] protected DiagramUmlClassMethod Parent { get; set; }
         [CascadingParameter] internal EjsDiagram BaseParent { get; set; }
         [Parameter] public RenderFragment ChildContent { get; set; }
+        /// <summary>
+        /// Gets or sets a comma-separated list of argument names, such as "amount, currency".
+        /// Each name becomes one argument, placed after those in the child content.
+        /// </summary>
+        [Parameter] public string Names { get; set; }
+
+        // Spaces around a name and empty entries are ignored.
+        private List<string> SplitNames()
+        {
+            List<string> names = new List<string>();
+            if (this.Names == null) { return names; }
+            foreach (string part in this.Names.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0) { names.Add(name); }
+            }
+            return names;
+        }
+
         protected override void OnInit()
         {
             // Shares the list reference, so arguments added afterwards also appear in the method's
